A blueprint gives the pieces found and the pieces needed, but not how many are left, so any screen wanting that must subtract and handle a surplus itself. Let it report the remainder, and make buying a blueprint that is already complete send no request.

The blueprint exposes `NumberOfPieces`, `PiecesRequired` and a yes/no `IsComplete`, but the figure between them has no home. Anyone showing "7 to go" has to subtract, and a plain subtraction goes negative if the found count passes the requirement, which `IsComplete` allows for with its `>=`. `BuyBlueprint` is described as buying the missing pieces, yet it never checks whether any are missing: it logs and calls `CompleteBlueprint` every time. The ship factory and the store both call it, so a second press after the pieces have arrived probably produces a pointless request.

I add a read-only `PiecesMissing` next to `IsComplete`, computed from the two existing counts and held at zero. With 3 found of 10 it gives 7; with 12 found of 10 the raw difference is -2 and it gives 0. I compute it on each read rather than storing it, because a stored number would need refreshing whenever either count changes.

For the purchase I test `IsComplete` and not `PiecesMissing == 0`. The two differ when the required count is 0: with 0 found of 0, `PiecesMissing` is 0 but `IsComplete` is false because it demands `PiecesRequired > 0`. Blocking the purchase there would refuse a request that goes out today merely because the requirement is not known. So 0/0 and 3/10 still reach `CompleteBlueprint` with the same argument and the same log text, while 10/10, which today sends a request, now writes an info line and returns. The guard belongs in this method so that every screen with a buy button gets it without its own check.

Callers need no changes, since the signature stays and the property is new. A test should pin down the remainder at 3/10, 10/10, 12/10 and 0/0, and check that a purchase reaches the server for 3/10 and 0/0 but not for 10/10 or 12/10.

@@ -65,6 +65,16 @@
 			}
 		}
 
+		// the pieces still to be found: never below 0, and 0 when the type does not say how many it needs
+		public int PiecesMissing
+		{
+			get
+			{
+				int missing = PiecesRequired - NumberOfPieces;
+				return missing > 0 ? missing : 0;
+			}
+		}
+
 		public bool IsComplete
 		{
 			get { return PiecesRequired > 0 && NumberOfPieces >= PiecesRequired; }
@@ -98,9 +108,15 @@
 			}
 		}
 
-		// buys the missing pieces
+		// buys the missing pieces; a complete blueprint has none, so the server is not asked
 		public void BuyBlueprint()
 		{
+			if (IsComplete)
+			{
+				log.Info("Blueprint ", mObjectType, " is already complete (", NumberOfPieces, "/", PiecesRequired, ")");
+				return;
+			}
+
 			log.Info("Completing blueprint ", mObjectType, " (", NumberOfPieces, "/", PiecesRequired, ")");
 			Controller.BaseComms.CompleteBlueprint(mObjectType);
 		}
